When a programmable function is run with arguments that cannot be prepared, the calculator stack gets damaged. If the stack holds fewer items than the method has parameters, the items already popped are lost. The same happens when a value cannot be converted, for example one that is too large for an int parameter. The stack should stay exactly as it was whenever argument gathering fails. The error should say which parameter failed and why, or how many items were needed. Decimal values passed to integer parameters should also be cut toward zero, as doubles are, instead of being rounded.

GetMethodArguments prepares arguments in two passes. The first pass walks the parameters from last to first. Each time it copies stackListBox.Items[0] into the argument array and then calls RemoveAt(0). The second pass unwraps Int values, calls ConvertArgumentToExpectedType for each parameter, and turns a Null into a real null. Any exception in either pass is caught, the message goes into errorMessage, and the method returns null. The comment above the first loop already admits the weakness: too few items throws ArgumentOutOfRangeException, and items already removed are not put back.

The damage is worse than the comment says. Every removal happens before any conversion, so a conversion failure in the second pass also strikes after the whole stack slice is gone. Take f(int a, int b) with 1e12 on top and 3 below it. The first pass removes both items. The second pass converts a to 3, then Convert.ToInt32 throws OverflowException on 1e12. The method returns null, but the user has lost both numbers and must type them again. In an RPN calculator the stack is the user's working memory, so a failed call should leave it untouched.

The message is also poor. Under the present lines a short stack reports the text of ArgumentOutOfRangeException, which talks about an index, not about arguments. An overflow reports the bare framework text for Int32 overflow. Neither says which parameter or which function was involved.

My fix separates reading from removing. First I check stackListBox.Items.Count against the parameter count. If the stack is too short, I set errorMessage to the method name, the number of items needed and the number present, return null, and leave the stack alone. Otherwise I read the items by index without removing them. Parameter i takes Items[count - 1 - i], so the last parameter still gets Items[0], the top of the stack. Only after every argument has converted do I remove count items from the top. A failure anywhere before that point leaves the stack exactly as it was.

I check that the mapping is unchanged. For f(a, b) with 5 on top and 3 below, count is 2. Parameter 0 reads Items[1], which is 3, and parameter 1 reads Items[0], which is 5. So a is 3 and b is 5, the same as in the example in the present comment, which I keep in the new comment. The conversions also still run from the first parameter to the last, so when several arguments are bad the error is reported for the same one as before.

I considered a smaller change: keep the pop loop, and in the catch block push the removed items back with Items.Insert(0, ...) in reverse order. That needs bookkeeping of how many items were taken and in what order. It also briefly mutates the ListBox, which redraws, only to undo the change. Reading first and removing once at the end is simpler and makes it impossible for the stack to be half consumed.

For the messages I move the per-argument work into one private helper that takes the raw stack value and the ParameterInfo. It unwraps Int, calls ConvertArgumentToExpectedType, and maps Null to null, in the same order as today. It catches OverflowException separately from InvalidCastException and FormatException. Each is rethrown as an ArgumentException whose text names the value, the 1-based position, the parameter name and its type, and the original exception is kept as the inner exception. A second small helper formats that parameter description so both messages read the same way. The outer catch still copies ex.Message into errorMessage, so callers see the richer text through the same out parameter.

The Null behaviour deliberately stays the same. The comment notes that a Null reaching a numeric parameter makes Convert throw, because the real null comes only after conversion. Null is probably not IConvertible, so Convert most likely throws InvalidCastException there. That now arrives as a "cannot be converted" message naming the parameter, which is more helpful than before. For non-numeric parameters, ConvertArgumentToExpectedType returns the value unchanged and the Null still becomes null afterwards.

The decimal gap is in Truncate. It cuts only double and float toward zero. ConvertArgumentToExpectedType explains that truncation exists because Convert rounds to the nearest even value. A decimal on the stack bound for an int parameter bypasses Truncate and is rounded by Convert.ToInt32. Today 3.9m gives 4 and 2.5m gives 2, while the double 3.9 gives 3. I add a decimal branch using decimal.Truncate, and the result stays a decimal so Convert handles the range check as before. Now 3.9m gives 3 and -2.7m gives -2, matching the doubles. Both comments that describe truncation are updated, since the first one starts with "Only double and float".

Since the method can now fail without an exception, the short-stack branch sets errorMessage directly and leaves arguments null. I keep the single return at the end, as the file does, by putting the normal path in an else branch instead of returning early from inside the try. The catch comment is updated to say the stack is left as it was. The doc comment of GetMethodArguments gains a remarks section stating the same, because that is now part of its contract.

The caller in MainForm already checks for a null result and shows the message, and it probably relies on the items being consumed only on success. That is now actually true. The existing FunctionTests case asserts that GetMethodArguments returns null for "Hyp" with an unsuitable stack. It still gets null, whether the cause is a short stack or a conversion failure. Nothing in GetFunctionDeclaration changes, so ProgrammableButton sees the same declaration text.

There are edge cases to keep right. A method with no parameters has count 0. The check passes, both loops do nothing, the stack is untouched and an empty array comes back, as today. An item that is neither numeric nor wrapped, bound for a reference-type parameter, passes through unchanged, as before. Ref and out parameters have types such as System.Int32&, which match no branch in ConvertArgumentToExpectedType, so their behaviour is unchanged. The removal loop calls RemoveAt(0) count times, which is safe because the count check already passed.

Tests should pin down several things. After a short-stack failure, the item count and contents are unchanged, and the message names the method and both numbers. After an overflow on the second argument of a two-parameter function, both items are still present in their original order, and the message mentions argument 2 and System.Int32. On success exactly count items are removed, a is 3 and b is 5 for the example above, and the items below are untouched. Finally, 3.9m passed to an int parameter yields 3, and -2.7m yields -2.

@@ -48,22 +48,28 @@
 		}
 
 		/// <summary>
-		/// Truncates a float value
-		/// </summary>
-		/// <param name="theObject">an object tat should be a float</param>
-		/// <returns>Either the original object or a truncated float</returns>
+		/// Truncates a floating point or decimal value
+		/// </summary>
+		/// <param name="theObject">an object that should be a float, double
+		/// or decimal</param>
+		/// <returns>Either the original object or a truncated value</returns>
 		private static object Truncate(object theObject)
 		{
 			object result = theObject;
 
-			// Only double and float are cut toward zero: 2.7 gives 2 and -2.7 gives -2. The result
-			// is a double, and any other type passes through unchanged.
+			// Double and float are cut toward zero: 2.7 gives 2 and -2.7 gives -2. The result
+			// is a double. Decimal is cut toward zero as well and stays a decimal, so 3.9m gives
+			// 3m. Any other type passes through unchanged.
 			if (theObject.GetType() == typeof(double) ||
 				theObject.GetType() == typeof(float))
 			{
 				double theValue = System.Convert.ToDouble(theObject);
 				int multiplier = Math.Sign(theValue);
 				result = Math.Floor(Math.Abs(theValue)) * multiplier;
+			}
+			else if (theObject.GetType() == typeof(decimal))
+			{
+				result = decimal.Truncate((decimal) theObject);
 			}
 
 			return result;
@@ -82,9 +88,10 @@
 		{
 			object result = theObject;
 
-			// Integer targets are truncated first because Convert rounds a double to the nearest
-			// even value (2.5 gives 2, 3.5 gives 4). With truncation, 3.9 gives 3. Out-of-range
-			// values throw OverflowException. Types not listed are returned unchanged.
+			// Integer targets are truncated first because Convert rounds a double or decimal to
+			// the nearest even value (2.5 gives 2, 3.5 gives 4). With truncation, 3.9 and 3.9m
+			// give 3. Out-of-range values throw OverflowException. Types not listed are returned
+			// unchanged.
 			if (expectedType == typeof(byte))
 				result = System.Convert.ToByte(Truncate(theObject));
 
@@ -122,9 +129,74 @@
 		}
 
 		/// <summary>
+		/// Describes a method parameter for use in error messages
+		/// </summary>
+		/// <param name="parameterInfo">Reflection parameter information.</param>
+		/// <returns>Position, name and type of the parameter as text</returns>
+		private static string DescribeParameter(ParameterInfo parameterInfo)
+		{
+			return "argument " + (parameterInfo.Position + 1) + " '" +
+				parameterInfo.Name + "' (" +
+				parameterInfo.ParameterType.ToString() + ")";
+		}
+
+		/// <summary>
+		/// Converts one value read from the stack into the value passed for
+		/// a method parameter.
+		/// </summary>
+		/// <param name="stackValue">The value as it stands on the stack.</param>
+		/// <param name="parameterInfo">Reflection parameter information.</param>
+		/// <returns>The converted value.</returns>
+		private static object ConvertStackValue(object stackValue,
+			ParameterInfo parameterInfo)
+		{
+			object result = stackValue;
+
+			// Int is unwrapped first so the conversion below works on a plain number.
+			if (result is Int)
+				result = ((Int) result).IntValue;
+
+			try
+			{
+				result = ConvertArgumentToExpectedType(
+					result, parameterInfo.ParameterType);
+			}
+			catch (OverflowException ex)
+			{
+				throw new ArgumentException("The value " + stackValue +
+					" is out of range for " + DescribeParameter(parameterInfo) +
+					": " + ex.Message, ex);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new ArgumentException("The value " + stackValue +
+					" cannot be converted for " + DescribeParameter(parameterInfo) +
+					": " + ex.Message, ex);
+			}
+			catch (FormatException ex)
+			{
+				throw new ArgumentException("The value " + stackValue +
+					" cannot be converted for " + DescribeParameter(parameterInfo) +
+					": " + ex.Message, ex);
+			}
+
+			// Null becomes a real null only after conversion, so a Null reaching a numeric
+			// parameter makes Convert throw.
+			if (result is Null)
+				result = null;
+
+			return result;
+		}
+
+		/// <summary>
 		/// Gets the method arguments as an array of objects to be passed to
 		/// the method's Invoke function.
 		/// </summary>
+		/// <remarks>
+		/// The items are taken off the stack only when every argument has
+		/// been converted. On failure null is returned, the stack is left as
+		/// it was and errorMessage says what went wrong.
+		/// </remarks>
 		/// <param name="methodInfo">Reflection method information.</param>
 		/// <param name="stackListBox">The calculator stack.</param>
 		/// <param name="errorMessage">Output error message.</param>
@@ -136,44 +208,42 @@
 
 			try
 			{
-				// allocate arguments array
-				object [] objArguments =
-					new object[methodInfo.GetParameters().Length];
-
-				// for method arguments in reverse order
 				ParameterInfo [] parameterInfoArr = methodInfo.GetParameters();
-				// Items[0] is the top of the stack and feeds the last parameter. For f(a, b) with
-				// 5 on top and 3 below, a is 3 and b is 5. Too few items throws
-				// ArgumentOutOfRangeException, and items already removed are not put back.
-				for (int i = parameterInfoArr.Length - 1; i >= 0; --i)
+				int count = parameterInfoArr.Length;
+
+				// The stack must hold one item per parameter. The check comes before anything is
+				// read, so a short stack is reported and left as it is.
+				if (stackListBox.Items.Count < count)
 				{
-					// initialize from stack list object
-					objArguments[i] = stackListBox.Items[0];
-					// remove from stack
-					stackListBox.Items.RemoveAt(0);
+					errorMessage = methodInfo.Name + " needs " + count +
+						" argument(s) but the stack holds " +
+						stackListBox.Items.Count + ".";
 				}
-
-				for (int i = 0; i < objArguments.Length; ++i)
+				else
 				{
-					// Int is unwrapped first so the conversion below works on a plain number.
-					if (objArguments[i] is Int)
-						objArguments[i] = ((Int) objArguments[i]).IntValue;
-
-					objArguments[i] = ConvertArgumentToExpectedType(
-						objArguments[i], parameterInfoArr[i].ParameterType);
-
-					// Null becomes a real null only after conversion, so a Null reaching a numeric
-					// parameter makes Convert throw.
-					if (objArguments[i] is Null)
-						objArguments[i] = null;
+					// allocate arguments array
+					object [] objArguments = new object[count];
+
+					// Items[0] is the top of the stack and feeds the last parameter. For f(a, b)
+					// with 5 on top and 3 below, a is 3 and b is 5. Items are only read here, so
+					// a failed conversion leaves the stack untouched.
+					for (int i = 0; i < count; ++i)
+					{
+						objArguments[i] = ConvertStackValue(
+							stackListBox.Items[count - 1 - i], parameterInfoArr[i]);
+					}
+
+					// every argument converted, so the items now leave the stack
+					for (int i = 0; i < count; ++i)
+						stackListBox.Items.RemoveAt(0);
+
+					arguments = objArguments;
 				}
-
-				arguments = objArguments;
 			}
 			catch (Exception ex)
 			{
-				// On any failure the method returns null with the message set, so callers must
-				// check for null.
+				// On any failure the method returns null with the message set and the stack as it
+				// was, so callers must check for null.
 				errorMessage = ex.Message;
 			}
 
